When a condition rejects a state report from an unknown sender, the warning gives two bare numbers and no hint of which condition complained or which senders it accepts. When a receiver's settings turn a Play, Stop or Reset into another action, the console only says "NEW BEHAVIOUR!". In a scene with many conditions, neither message leads to the wrong setting. Both warnings should name the condition. The first should also give the rejected ID and state and the IDs that are linked, the second the receiver, the requested action and the action sent. What gets triggered or dropped must not change, only the warning texts.

There are two warnings here that a scene author needs to act on, and both are hard to act on. The unknown-sender branch logs the ID and the state as a pair in brackets, without saying which number is which, and it passes no context object, so clicking the entry in the console does not select the condition. The three trigger loops log "NEW BEHAVIOUR!" with the condition as context, but say nothing about the receiver or about what was new.

The cause is the same in both cases: the code knows the useful facts at the moment it warns and leaves them out. In the loops, the index `j`, the receiver, the kind of request and the selected action `p` are all at hand. In the sender branch, the ID, the state and the element list are. So this is purely a matter of reporting, and I want the control flow to stay as it is.

For the unknown sender I keep the opening words, because they are still right and anyone searching a log for them will find them. After them come the condition's name, the ID, the dropped state and the linked IDs. The list of linked IDs is the part that settles the question: it shows whether the sender computed a wrong ID or the element list is stale or empty. I list IDs and not names of linked interactions, because elements can be built with only an `instanceID` and states, so a name may not exist.

Take a condition named Door with linked IDs 7 and 8, and a report with ID 9 and state 5. Today the console reads "Unknown sender for condition information! (9; 5)". With the new text it reads "Unknown sender for condition information! Condition 'Door' has no element with ID 9, state 5 is dropped. Linked IDs: 7, 8." If no element is linked at all, the last part says "none", so the message does not trail off into nothing.

For the redirected actions, the three loops each hold their own mask of the two actions that were not requested. Writing a long message three times beside three masks invites them to drift apart, so I put the test and the text in one private method that takes the receiver index, the requested action and the selected one. It derives the mask as Play, Stop and Reset without the requested one. For Play that leaves Stop and Reset, for Stop it leaves Play and Reset, for Reset it leaves Play and Stop, which is exactly what the loops test now.

As an example, Door gets a Play and the receiver at index 1 is set up so that `p` is Stop. Today that yields "NEW BEHAVIOUR!" and the Stop still goes out through `DelayedTrigger`. Afterwards the warning says that condition 'Door' was asked for Play but sends Stop to receiver 1, followed by the receiver itself. The Stop still goes out with the same delay and parameter. If `p` is plain Play, neither version warns.

I include the index as well as the receiver because the same object can sit in the list twice with different settings, and the object alone would not tell the entries apart. The receiver is joined into the string as it is, which needs no assumption about its members. I considered making the receiver the context object of the warning, but the setting to correct is in the condition's own receiver list, so `this` remains the better thing to select. Throwing would be wrong in both cases: the redirect may well be intended, and one stray report should not stop the sender.

A test should pin down that a report from an unlinked ID gives one warning containing that ID, the state and every linked ID, and leaves the linked elements' states alone. It should also check the case with no elements. For redirects, one case each for Play, Stop and Reset should show that the warning names both actions and that the receiver still gets the selected one. Any log filter that matches "NEW BEHAVIOUR!" would stop matching, which still has to be checked across the project.

@@ -159,7 +159,29 @@
         }
         else
         {
-            Debug.LogWarning("Unknown sender for condition information! (" + ID + "; " + value + ")");
+            // The linked IDs show whether the sender or the element list is wrong.
+            string linkedIDs = "";
+            foreach (ConditionElement linked in m_condElementList)
+            {
+                linkedIDs += (linkedIDs.Length > 0 ? ", " : "") + linked.instanceID;
+            }
+            Debug.LogWarning("Unknown sender for condition information! Condition '" + name + "' has no element with ID " + ID
+                + ", state " + value + " is dropped. Linked IDs: " + (linkedIDs.Length > 0 ? linkedIDs : "none") + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the action selected for a receiver contains one that was not requested. The
+    /// selected action is still sent, the warning only points at the receiver entry behind it.
+    /// </summary>
+    private void WarnOnRedirectedAction(int receiverIndex, Interactable.PlayOnTrigger requested, Interactable.PlayOnTrigger selected)
+    {
+        Interactable.PlayOnTrigger notRequested =
+            (Interactable.PlayOnTrigger.Play | Interactable.PlayOnTrigger.Stop | Interactable.PlayOnTrigger.Reset) & ~requested;
+        if ((selected & notRequested) > 0)
+        {
+            Debug.LogWarning("Condition '" + name + "' was asked for " + requested + " but sends " + selected
+                + " to receiver " + receiverIndex + ": " + m_receiverList[receiverIndex].m_receiver, this);
         }
     }
 
@@ -190,10 +212,7 @@
                         // PlayOnSelection picks the action this receiver gets for a Play. A result
                         // with Stop or Reset bits is logged as a warning but is still sent.
                         Interactable.PlayOnTrigger p = PlayOnSelection(m_receiverList[j], Interactable.PlayOnTrigger.Play);
-                        if ((p & (Interactable.PlayOnTrigger.Stop | Interactable.PlayOnTrigger.Reset)) > 0)
-                        {
-                            Debug.LogWarning("NEW BEHAVIOUR!", this);
-                        }
+                        WarnOnRedirectedAction(j, Interactable.PlayOnTrigger.Play, p);
                         StartCoroutine(DelayedTrigger(m_receiverList[j].m_receiver, m_receiverList[j].m_delay, m_receiverList[j].m_parameter, p, traceDepth));
 
                     }
@@ -227,10 +246,7 @@
                 if (m_receiverList[j].m_receiver != null)
                 {
                     Interactable.PlayOnTrigger p = PlayOnSelection(m_receiverList[j], Interactable.PlayOnTrigger.Stop);
-                    if ((p & (Interactable.PlayOnTrigger.Play | Interactable.PlayOnTrigger.Reset)) > 0)
-                    {
-                        Debug.LogWarning("NEW BEHAVIOUR!", this);
-                    }
+                    WarnOnRedirectedAction(j, Interactable.PlayOnTrigger.Stop, p);
                     StartCoroutine(DelayedTrigger(m_receiverList[j].m_receiver, m_receiverList[j].m_delay, m_receiverList[j].m_parameter, p, traceDepth));
 
                 }
@@ -248,10 +264,7 @@
                 if (m_receiverList[j].m_receiver != null)
                 {
                     Interactable.PlayOnTrigger p = PlayOnSelection(m_receiverList[j], Interactable.PlayOnTrigger.Reset);
-                    if ((p & (Interactable.PlayOnTrigger.Play | Interactable.PlayOnTrigger.Stop)) > 0)
-                    {
-                        Debug.LogWarning("NEW BEHAVIOUR!", this);
-                    }
+                    WarnOnRedirectedAction(j, Interactable.PlayOnTrigger.Reset, p);
                     StartCoroutine(DelayedTrigger(m_receiverList[j].m_receiver, m_receiverList[j].m_delay, m_receiverList[j].m_parameter, p, traceDepth));
                 }
             }
